While the splash screen is up there is nothing on it except the version and the copyright text. Startup work such as loading settings and address lists can take a noticeable time, and the user just looks at a static picture with no sign that anything is happening. The splash screen should be able to show a short, changeable progress message (for example "Loading address book...") just above the copyright notice. Startup code should be able to update it from the UI thread or a worker thread. When there is no message, the line should not appear at all.

The form has two labels today. `lblVersion` sits near the middle right at (300, 192). In `OnLoad` it is filled from the file version and given a size 10 font. `lblCopy` is docked to the bottom, 400 by 42 pixels, on a midnight-blue band with centered text. Apart from `OnLoad`, the class has no methods a caller could use to say something to the user while the splash is showing. Whatever startup work runs behind it, the form looks the same from the first moment to the last. It is borderless, has no control box and no taskbar entry, so the user cannot tell a slow start from a hung one.

The need is one line of text that callers can set and change while the splash is visible. It should be placed so it fits the existing layout. The natural spot is directly above the copyright band, full width, left aligned. That keeps it clear of the version label and of the centered copyright text. I add a third label, `lblStatus`, declared as `internal` like the other two, and one public method, `SetStatus(string message)`, that callers use to change its text.

I want the label docked to the bottom rather than given a fixed location, because `lblCopy` is docked too. Two bottom-docked labels stack without any arithmetic, and if the copyright band ever changes height the status line follows it. The catch is the docking order. WinForms lays out docked children from the end of the `Controls` collection backwards, so the control added last is docked first and ends up at the very edge. `lblCopy` must stay at the bottom edge, so `lblStatus` has to be added before `lblCopy`. Its designer `Location` of (0, 242) follows from that: the copyright band starts at y = 262 and the status line is 20 pixels high.

For the look I reuse what the form already does. The text color is `PaleTurquoise`, the same as `lblVersion`. The background is `Transparent`, so the background image shows through as it does behind the version label. The font is the same Segoe UI 8.25 as `lblCopy`. `UseMnemonic` is false like the others, so an ampersand in a file name shows as written. `AutoEllipsis` is on and there is a small horizontal padding, so a long path trims with "..." instead of being cut off at the border. The label starts with empty text and `Visible = false`.

That last choice matters. A hidden docked control takes part in no docking at all. With no message, the form lays out exactly as today: `lblCopy` is still 42 pixels at the bottom and nothing transparent sits above it. `SetStatus` turns visibility on when the text is non-empty and off when it is empty. A null message is treated as an empty string, so `SetStatus(null)` also hides the line. That way a caller can clear the status without special handling.

Threading is the main design point. A splash screen is often shown while startup work runs either on the UI thread or on a background thread. Setting `Text` on a control from another thread throws in debug builds and is unsafe otherwise. So `SetStatus` checks `InvokeRequired` and, if needed, re-posts itself with `BeginInvoke` and returns. I chose `BeginInvoke` over `Invoke` so a worker reporting progress never waits on the UI thread. A blocking call could deadlock if the UI thread is itself waiting for that worker to finish. Before the window handle exists, `InvokeRequired` returns false. A call made between construction and `Show` then simply sets the text directly, which is correct because nothing is painted yet.

The opposite case is startup work running synchronously on the UI thread, and it is probably common for a form like this. Changing `Text` only invalidates the label, and the repaint would not happen until the message loop runs again, which may be after all the work is done. So after setting the text, the method calls `lblStatus.Refresh()` to paint it immediately. I deliberately do not call `Application.DoEvents` here. It would let other input and timers run in the middle of the caller's startup code, which is a side effect a one-line status method should not have.

I considered putting the message into `lblCopy` or `lblVersion` instead of adding a label. That would overwrite information the splash is meant to show, and both are filled in `OnLoad`, so the result would depend on call order. I also considered a progress bar. A text line covers the need, fits the look of a borderless image splash better, and keeps the public surface to a single method.

Existing behaviour stays as it is. `OnLoad` is untouched, the version and copyright texts are produced exactly as now, and a caller that never calls `SetStatus` sees the same form as today. The new label also goes through the existing `InitializeComponent` pattern: the field next to the others, construction next to the other `new Label()` calls, a commented configuration block, and `TabIndex` 3 following the existing 1 and 2. No resource entries are needed because the label has no image.

Two examples. A startup routine that calls `SetStatus("Loading address book...")` has nothing to call today, so the splash shows only the image, the version and the copyright. With the change, a 20-pixel turquoise line with that text appears directly above the blue copyright band and is painted at once, even if the next statement blocks the UI thread. A later call of `SetStatus("")` or `SetStatus(null)` sets the text to an empty string and hides the label. Docking then collapses back to the original layout, with `lblCopy` still at y = 262.

A test should pin down four things. After `SetStatus("x")`, `lblStatus.Text` is "x" and the label is visible. After `SetStatus(null)`, the text is empty and the label is hidden. Calling `SetStatus` from a worker thread on a shown form does not throw and updates the text once the message loop runs. With a visible status line, the copyright label is still the bottom-most control, at the same height, and the status label sits directly above it.

@@ -25,11 +25,13 @@
 
     internal System.Windows.Forms.Label lblVersion;
     internal System.Windows.Forms.Label lblCopy;
+    internal System.Windows.Forms.Label lblStatus;
 
     [System.Diagnostics.DebuggerStepThrough()]private void InitializeComponent() {
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(frmSplash));
         this.lblVersion = new System.Windows.Forms.Label();
         this.lblCopy = new System.Windows.Forms.Label();
+        this.lblStatus = new System.Windows.Forms.Label();
         this.SuspendLayout();
         //
         //lblVersion
@@ -58,6 +60,23 @@
         this.lblCopy.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
         this.lblCopy.UseMnemonic = false;
         //
+        //lblStatus
+        //
+        this.lblStatus.AutoEllipsis = true;
+        this.lblStatus.BackColor = System.Drawing.Color.Transparent;
+        this.lblStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+        this.lblStatus.Font = new System.Drawing.Font("Segoe UI", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+        this.lblStatus.ForeColor = System.Drawing.Color.PaleTurquoise;
+        this.lblStatus.Location = new System.Drawing.Point(0, 242);
+        this.lblStatus.Name = "lblStatus";
+        this.lblStatus.Padding = new System.Windows.Forms.Padding(8, 0, 8, 0);
+        this.lblStatus.Size = new System.Drawing.Size(400, 20);
+        this.lblStatus.TabIndex = 3;
+        this.lblStatus.Text = "";
+        this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        this.lblStatus.UseMnemonic = false;
+        this.lblStatus.Visible = false;
+        //
         //frmSplash
         //
         this.AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 13.0f);
@@ -67,6 +86,7 @@
         this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
         this.ClientSize = new System.Drawing.Size(400, 304);
         this.ControlBox = false;
+        this.Controls.Add(this.lblStatus);
         this.Controls.Add(this.lblCopy);
         this.Controls.Add(this.lblVersion);
         this.DoubleBuffered = true;
@@ -101,4 +121,20 @@
 
         lblCopy.Text = sCopyRight;
     }
+
+    /// <summary>
+    /// Shows a short progress message directly above the copyright notice.
+    /// May be called from any thread; an empty or null message hides the line.
+    /// </summary>
+    public void SetStatus(string message) {
+
+        if (InvokeRequired) {
+            BeginInvoke(new Action<string>(SetStatus), message);
+            return;
+        }
+
+        lblStatus.Text = message ?? "";
+        lblStatus.Visible = lblStatus.Text.Length > 0;
+        lblStatus.Refresh();
+    }
 }
